A remote grenade left alone goes off by itself once its 200-frame fuse runs out, and nothing tells the player it is about to happen. Its particles even fade to nothing as the moment approaches, so it looks calmest just before it blows.

Please give the grenade a clear visual warning over roughly its last second: pulses that start slowly and come faster as the explosion nears. A grenade that has been triggered with a countdown still running should warn by that countdown. Fuse length, trigger timing, movement and damage must stay exactly as they are.

The grenade counts its own age in grenadetimer, and when that passes 200 the Update forces detonate and sets framesuntildetonation to 0, so the blast comes in the same frame. Apart from the looping sprite frame in mode 1, the only thing on screen that follows the age is the second argument to RemoteParticles, 1 - grenadetimer / 200f. It is 1 at launch and reaches 0 exactly at frame 200. So the one cue tied to the fuse runs backwards as a warning: the closer the explosion, the less there is to see.

I could turn that intensity around so the particles grow with age, but that changes how the grenade looks for its whole flight, and RemoteParticles probably serves other remote shots with the same meaning of the argument. I prefer to leave the fading trail alone and lay a separate signal over the last stretch, so that everything before the warning looks as it does today.

The signal needs one number: how many Updates remain until the blast. For an untouched grenade that is fuseframes + 1 - grenadetimer, because the test is strictly greater than 200 and the explosion therefore falls on frame 201. At frame 141 sixty Updates remain, and at frame 200 exactly one remains. I want the warning to start at sixty, which is about a second if the game runs at its usual sixty frames.

The fuse is not the only way it goes off. Something outside sets detonate, and framesuntildetonation then ticks down once per Update, but only when grenadetimer is above 20. If the warning followed the fuse alone, a grenade triggered in mid-life with a countdown pending would either show nothing or blink at a pace that belongs to an earlier moment. So I take the smaller of the fuse and the countdown.

The countdown part has two small traps. The blast happens when the count goes below zero, not when it reaches zero, so a count of 0 after this frame's tick still means one more Update. And while the grenade is younger than the arming frame, the count stands still, so the frames left until it starts ticking have to be added. That gives framesuntildetonation + 1 + Math.Max(0, armframes - grenadetimer).

Checking that by hand with a grenade at frame 10 and a pending count of 5: the formula gives 5 + 1 + 10, or 16. Walking it through, frames 11 to 20 do not tick, which is ten Updates, and frames 21 to 26 take the count from 5 to -1, which is six more. The two agree, so the pulse rate is honest even for a trigger that arrives before arming.

Since these formulas depend on the same 200 and 20 that the Update tests against, I give both numbers a name and use the names in the tests, the intensity and the new calculation. Otherwise someone who shortens the fuse later gets a warning that starts at the wrong time. The values are unchanged, and dividing by (float)fuseframes is the same division as by 200f, so the trail intensity and both conditions come out as now.

For the pulses I keep an age since the last flash and compare it every frame with an interval that shrinks from 12 frames to 3. Counting down from a stored interval would be about as short, but a trigger that arrives in the middle of a slow pulse would then have to wait out the old gap, and a short countdown could end before another flash. Comparing the age with the current interval reacts at once. The age starts at the slow interval, so the first frame of the warning always flashes.

Each flash is a short-lived particle on the grenade plus a few sparks thrown outward, both growing with urgency. I tint them red in mode 1 and orange otherwise, in keeping with the red trail of that mode and the warm particle colour the grenade already passes to RemoteParticles. Between flashes the blur layer settles from one and a half times its size toward normal. I touch scale2 only and not scale, because I cannot rule out that other code reads scale for something beyond drawing.

The Init here turns bluractive on but does not set scale2 near it, so I should not assume it is one. I store whatever value it has at that point and multiply from there. Until the warning begins the new method returns early and never writes scale2, so an ordinary young grenade keeps its size.

The call goes right after the position is wrapped, so the flash appears where the grenade actually ends up that frame and not on the far side of the seam. On the frame it explodes the Update carries on to this point, and the explosion branch probably has already flagged the shot for deletion, so I guard the call with !delete. That also means the count is never negative when the calculation reads it, since a negative count with detonate set explodes straight away.

Take a grenade nobody triggers. At frame 141 the present lines give a trail intensity of 0.295 and no other sign. With the new lines 60 Updates remain, urgency is 0, the interval is 12, and it flashes with two sparks while the blur layer jumps to 1.5 times its stored size. The next flash comes ten frames later, at frame 151, because the interval has already shrunk to 10. At frame 200 the trail is at 0, yet the interval is down to 3.

Now one triggered at frame 50 with a count of 30. The tick brings it to 29, so 30 Updates remain against 151 on the fuse. At present only the ordinary fading trail shows. Under the new lines urgency is 0.5, the interval is 7, and it flashes on that very frame with four sparks. With a count of 100 instead, the tick leaves 99, a hundred Updates remain, and the warning stays off for now.

A test should pin that an untouched grenade still explodes on frame 201 and that a triggered one explodes on the same frame as before for counts set both before and after frame 20. For the warning itself it should check that nothing is emitted at frame 140, that a flash comes at 141, and that the gaps between flashes never grow. The extra sparks do draw more numbers from the shared random source, so a test that fixes a seed should expect later random values to shift. I add no sound, because I know of no cue name that fits a ticking fuse.

@@ -582,7 +582,8 @@
         }
         /// <summary>
         /// A remote grenade that flies under gravity, stops against terrain, and explodes after 200
-        /// frames or when detonate is set, spawning twenty RemoteBSmall shards.
+        /// frames or when detonate is set, spawning twenty RemoteBSmall shards. Over its last 60
+        /// frames it pulses faster and faster as a warning.
         /// </summary>
         public class RemoteB : PlayerShot
         {
@@ -597,6 +598,35 @@
             /// </summary>
             private bool collidinglastframe;
             private int grenadetimer;
+            /// <summary>
+            /// Age in frames after which the grenade explodes without being triggered.
+            /// </summary>
+            private const int fuseframes = 200;
+            /// <summary>
+            /// Age in frames up to which a triggered countdown stands still.
+            /// </summary>
+            private const int armframes = 20;
+            /// <summary>
+            /// The warning runs while at most this many frames are left before the explosion.
+            /// </summary>
+            private const int fusewarningframes = 60;
+            /// <summary>
+            /// Frames between two warning pulses when the warning starts.
+            /// </summary>
+            private const int slowpulse = 12;
+            /// <summary>
+            /// Frames between two warning pulses just before the explosion.
+            /// </summary>
+            private const int fastpulse = 3;
+            /// <summary>
+            /// Frames since the last warning pulse; starts high enough that the first warning frame
+            /// always pulses.
+            /// </summary>
+            private int pulseage = slowpulse;
+            /// <summary>
+            /// Size of the blur layer at launch, which the warning pulses are scaled from.
+            /// </summary>
+            private Vector2 launchscale2;
             public override void SetShotDelay()
             {
                 SetCooldown(30);
@@ -612,6 +642,7 @@
                 graphic = new Rectangle(5 * 32, 0, 32, 32);
                 graphic2 = new Rectangle(5 * 32, 1 * 32, 32, 32);
                 bluractive = true;
+                launchscale2 = scale2;
                 float tempspeed = 64 / 8f;
                 direction = player.direction;
                 // Base speed 8 along angle with an extra 2 toward negative Y; angle 0 gives (8,
@@ -631,8 +662,8 @@
                     graphic = new Rectangle(5 * 32, 2 * 64 + (grenadetimer / 8 % 4) * 32, 32, 32);
                     graphic2 = graphic;
                 }
-                // Particle intensity falls from 1 at launch to 0 at frame 200.
-                RemoteParticles(colliding, 1 - grenadetimer / 200f, new Color(255, (byte)rand.Next(100, 255), 100));
+                // Particle intensity falls from 1 at launch to 0 at the end of the fuse.
+                RemoteParticles(colliding, 1 - grenadetimer / (float)fuseframes, new Color(255, (byte)rand.Next(100, 255), 100));
 
                 // A contact frame backs the grenade out by one step, the next frame stops it, and
                 // any other frame adds 0.2 gravity, so a stopped grenade starts falling again
@@ -654,14 +685,14 @@
                 }
                 // At frame 201 detonate is forced with a count of 0; the decrement below makes it
                 // -1 in the same frame, so the explosion happens at once.
-                if (grenadetimer > 200)
+                if (grenadetimer > fuseframes)
                 {
                     detonate = true;
                     framesuntildetonation = 0;
                 }
                 // The countdown only ticks after frame 20; a negative count with detonate set
                 // explodes straight away either way.
-                if (grenadetimer > 20 && detonate)
+                if (grenadetimer > armframes && detonate)
                 {
                     framesuntildetonation--;
                 }
@@ -734,10 +765,67 @@
                 UnderwaterCheck(true);
                 // The position is wrapped after the move.
                 position = Loop(position);
+                // Runs on the wrapped position, and not on the frame of the explosion itself.
+                if (!delete)
+                {
+                    FuseWarning();
+                }
                 if (timer <= 0)
                 {
                     delete = true;
                 }
+            }
+            /// <summary>
+            /// Number of Updates left until the one that explodes, counted from the end of the
+            /// current Update: the fuse, or a triggered countdown if that ends sooner.
+            /// </summary>
+            private int FramesUntilExplosion()
+            {
+                // The fuse test is strictly greater, so the explosion falls one frame after
+                // fuseframes.
+                int framesleft = fuseframes + 1 - grenadetimer;
+                if (detonate)
+                {
+                    // The count has to drop below zero, hence the + 1, and it does not tick before
+                    // the grenade is armed: age 10 with a count of 5 gives 5 + 1 + 10 = 16.
+                    int countdown = framesuntildetonation + 1 + Math.Max(0, armframes - grenadetimer);
+                    framesleft = Math.Min(framesleft, countdown);
+                }
+                return framesleft;
+            }
+            /// <summary>
+            /// Flashes, throws sparks and swells the blur layer in pulses that come faster as the
+            /// explosion gets closer; does nothing until the last fusewarningframes frames.
+            /// </summary>
+            private void FuseWarning()
+            {
+                int framesleft = FramesUntilExplosion();
+                if (framesleft > fusewarningframes)
+                {
+                    return;
+                }
+                // Rises from 0 at the start of the warning to almost 1 on the last frame.
+                float urgency = 1 - framesleft / (float)fusewarningframes;
+                int interval = (int)MathHelper.Lerp(slowpulse, fastpulse, urgency);
+                pulseage++;
+                if (pulseage >= interval)
+                {
+                    pulseage = 0;
+                    Color flashcolor = Color.Orange;
+                    if (shottypemod == 1)
+                    {
+                        flashcolor = Color.Red;
+                    }
+                    new Particle(position, Vector2.Zero, 2, 1 + urgency, 0, Color.White, flashcolor, 0, 8);
+                    // Two sparks at first, up to five near the end.
+                    int sparks = 2 + (int)(urgency * 4);
+                    for (int i = 0; i < sparks; i++)
+                    {
+                        new Particle(position, AngleToVector(RandAngle()) * (1 + urgency * 2), 2, 0.5f, 0, Color.White, flashcolor, 0, 12);
+                    }
+                }
+                // Half as large again on the pulse, settling back until the next one.
+                scale2 = launchscale2 * (1 + 0.5f * (1 - pulseage / (float)interval));
             }
             /// <summary>
             /// Only terrain contact stops the grenade; enemy contact is ignored.
